The reward summary is slow and cannot be sped up. After the last reward panel the player has to watch every cat spin, pop and dissolve. The essence total stays invisible for five seconds, and the finish button only slides in after the last dissolve. Pressing next during that time does nothing. Returning players who open many batches want a press during the summary to jump straight to the finished state: icons in place, diamond shown, total visible and the finish button ready. The payout must stay exactly the same.

Right now, once `_currentReward` reaches `_panels.Length`, `Next` returns straight away. Its own comment says that further presses do nothing, so presses do still reach it while the summary is up. The summary itself is a chain of timed work. `_showFinalReward` starts a scale tween and a rotate tween per slot, staggered by `0.5f * i`. Each rotate's `OnComplete` starts either `_dissolveCat` or `_spawnDiamond`, and each of those builds a DOTween sequence. The essence total fades in only after `SetDelay(5f)`. The finish button moves to y = -2 only when `_countDissolve` has counted `Mathf.Min(_rewards.Length, 4)` finished dissolves.

Every new batch costs the player several seconds of waiting, and nothing lets them cut it short. The natural trigger is the press that `Next` already receives and throws away. So I route that case into a skip routine and leave the panel-by-panel path untouched.

To skip, I need to reach the running tweens. One option the code hints at is completing the tweens so their callbacks run. That gets messy. Completing a rotate tween fires its `OnComplete`, which creates a brand-new dissolve sequence in the middle of the skip. That sequence would then need completing too, and the nested `OnComplete` handlers inside the dissolve chain would fire in an order I do not control.

A second option is killing by target. That does not work either, because the nested tweens live inside sequences that have no useful target.

So I keep a list of every tween and sequence the summary starts. That means the scale and rotate tweens, the delayed essence-total fade, and the sequences built in `_dissolveCat` and `_spawnDiamond`. On skip I kill each one that is still active, without running its callbacks. Then I write the end state directly.

The check uses `IsActive()` because finished tweens get auto-killed, and killing them a second time is pointless. The list is cleared at the start of `_showFinalReward`, so old tweens from a previous batch never linger in it.

Writing the end state means copying what the animations would leave behind, slot by slot, for each active slot up to `Mathf.Min(_rewards.Length, FinalRewardCats.Length)`. Every slot ends at scale 1. The rotation ends at `Quaternion.Euler(0f, 0f, 360f * 4)`, the same target `DORotate` uses. For the slot holding the fifth cat this also undoes any leftover from `DOShakeScale`.

The first four slots are the dissolve slots. For each of them I set the cat image to transparent, as the field fade's `OnComplete` would. Shadow, lighting and field end active at zero alpha. The shadow keeps the red or yellow tint that was rolled; only its alpha goes to zero. The "+N" text ends active at zero alpha, because the dissolve fades it in and back out.

The essence icon ends active and opaque at x = 1 when there are five rewards, otherwise at x = 0, and at y = 0 in world space. I keep its z. This matches the `DOMoveX` and `DOMoveY` targets. The particle burst is simply not replayed; a skip should not throw twenty particles into a finished screen.

The fifth slot gets its second child turned into an opaque diamond at (-1, 0, z). `FinalRewardDiamondText` goes to full alpha, just as the join in `_spawnDiamond` fades it in. I only touch the diamond text in that branch. With fewer than five cats, `_spawnDiamond` never runs today and the text stays invisible, and the skip must not show it either.

The essence total gets full alpha, keeping its colour channels. The finish button gets its tweens killed and is placed at y = -2 directly, the spot `_countDissolve` slides it to. I also set `_catsCount` to the value `_countDissolve` waits for. Killed sequences never call `_countDissolve`, so nothing can bump it past the limit and re-slide the button.

A flag makes the skip run once per summary. It is reset in `_showFinalReward` together with the list. Without it, a second press would kill the button's tweens and snap it again. That is harmless but pointless.

Take a batch of five cats and a press at about 1 s. Cat 0 is already dissolving, cat 1 is spinning or popping, cat 2 is just starting, and cats 3 and 4 are still at scale 0. The total is transparent and the button is at -7.5. Today the press is ignored, and the screen settles some seconds later after the last dissolve.

With the change, all five slots jump to scale 1. Four cats become transparent, with their essence icons at (1, 0) and their "+N" texts hidden. The fifth slot shows the diamond at (-1, 0) and the "+1" or "+2" diamond text. The total and the button at y = -2 appear at once.

With three cats and a press after the first dissolve has already finished, slot 0 is already in its final state and gets rewritten to the same values. Slots 1 and 2 jump to icons at (0, 0), no diamond text appears, and `_catsCount` becomes 3. A press after everything has played out only reapplies the same values.

The payout does not change at all. The rolled essence, the batch, basket and booster multipliers, and the texts `"+" + _essenseReward` and `"+" + _diamondReward` are all computed before any tween starts. `GetRewards` still adds the same totals to `GameValues`.

`Hide` still resets the icons, the cat colours, the diamond and the button exactly as before. The end state written by the skip is the same state that `Hide` already knows how to undo. The breed tests compare the per-slot "+N" texts and the two total texts, so they are unaffected.

The list needs `System.Collections.Generic`, so I import it. `Tween`, `Kill` and `IsActive` come from DG.Tweening, which the file already uses.

A test should drive `Show` and then call `Next` once more than there are cats. It should then check that the essence total has alpha 1 and that the finish button sits at y = -2. It should also check that the first essence icon sits at x = 1 for five cats and x = 0 for fewer, that the diamond text becomes visible only for five cats, and that both total texts match the values before the skip.

@@ -7,6 +7,7 @@
  * animations to slide in the finish button, GetRewards adds the totals to GameValues, and Hide
  * resets the animated pieces and destroys the spawned panels.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,13 @@
     private int _catsCount;
 
     /// <summary>
+    /// Every tween and sequence the summary starts, so a press during the summary can stop them
+    /// all and jump to the finished state; _summarySkipped makes that happen once per summary.
+    /// </summary>
+    private readonly List<Tween> _summaryTweens = new List<Tween>();
+    private bool _summarySkipped;
+
+    /// <summary>
     /// At least one cat is expected, since the first panel is shown right after the loop.
     /// </summary>
     public void Show(Cat[] reward)
@@ -87,9 +95,11 @@
 
     public void Next()
     {
-        // Once past the last panel, the summary is already up, so further presses do nothing.
+        // Once past the last panel, the summary is already up, so a further press skips its
+        // animations instead.
         if (_currentReward >= _panels.Length)
         {
+            _skipSummary();
             return;
         }
         
@@ -113,6 +123,9 @@
 
     private void _showFinalReward()
     {
+        _summaryTweens.Clear();
+        _summarySkipped = false;
+
         for (int i = 0; i < FinalRewardCats.Length; i++)
         {
             // A per-iteration copy gives each OnComplete closure its own index instead of the
@@ -125,8 +138,8 @@
                 FinalRewardCats[i].sprite = _rewards[i].Image;
                 FinalRewardCats[i].transform.localScale = new Vector3(0f, 0f, 0f);
                 // Cats pop in half a second apart, so the third cat starts at 1 s.
-                FinalRewardCats[i].transform.DOScale(new Vector3(1f, 1f, 1f), 0.7f).SetEase(Ease.OutBounce).SetDelay(0.5f * i);
-                FinalRewardCats[i].transform.DORotate(new Vector3(0f, 0f, 360f * 4), 0.5f, RotateMode.FastBeyond360).SetDelay(0.5f * i).OnComplete(() =>
+                _summaryTweens.Add(FinalRewardCats[i].transform.DOScale(new Vector3(1f, 1f, 1f), 0.7f).SetEase(Ease.OutBounce).SetDelay(0.5f * i));
+                _summaryTweens.Add(FinalRewardCats[i].transform.DORotate(new Vector3(0f, 0f, 360f * 4), 0.5f, RotateMode.FastBeyond360).SetDelay(0.5f * i).OnComplete(() =>
                 {
                     // The first four slots dissolve into essence; the fifth turns into a diamond
                     // instead.
@@ -136,7 +149,7 @@
                     {
                         _spawnDiamond(FinalRewardCats[safeIndex]);
                     }
-                });
+                }));
 
                 if (i < 4)
                 {
@@ -212,7 +225,7 @@
 
         // The total stays invisible for 5 s while the cats animate, then fades in.
         FinalRewardEssenseCount.color = new Color(1f, 1f, 1f, 0f);
-        FinalRewardEssenseCount.DOFade(1f, 0.4f).SetDelay(5f);
+        _summaryTweens.Add(FinalRewardEssenseCount.DOFade(1f, 0.4f).SetDelay(5f));
 
         FinalRewardDiamondText.text = "+" + _diamondReward;
         FinalRewardEssenseCount.text = "+" + _essenseReward;
@@ -244,6 +257,8 @@
             Append(diamond.DOFade(1f, 0.8f)).
             Append(diamond.transform.DOMove(new Vector3(-1f, 0f, diamond.transform.position.z), 1f)).
             Join(FinalRewardDiamondText.DOFade(1f, 0.4f));
+
+        _summaryTweens.Add(sequence);
     }
 
     private void _dissolveCat(Image cat)
@@ -287,6 +302,8 @@
             {
                 _countDissolve();
             });
+
+        _summaryTweens.Add(sequence);
     }
 
     /// <summary>
@@ -304,6 +321,94 @@
         }
     }
     
+    /// <summary>
+    /// Jumps the summary to its finished state: stops every tracked tween without running its
+    /// callbacks, then places each piece where the animations would have left it.
+    /// </summary>
+    private void _skipSummary()
+    {
+        if (_summarySkipped)
+        {
+            return;
+        }
+
+        _summarySkipped = true;
+
+        foreach (var tween in _summaryTweens)
+        {
+            if (tween.IsActive())
+                tween.Kill();
+        }
+
+        _summaryTweens.Clear();
+
+        var shown = Mathf.Min(_rewards.Length, FinalRewardCats.Length);
+
+        for (int i = 0; i < shown; i++)
+        {
+            var cat = FinalRewardCats[i];
+
+            // The pop ends at scale 1 and the spin at the same rotation DORotate aims for.
+            cat.transform.localScale = new Vector3(1f, 1f, 1f);
+            cat.transform.rotation = Quaternion.Euler(0f, 0f, 360f * 4);
+
+            if (i < 4)
+            {
+                // Same end state as _dissolveCat: flashes gone, cat transparent, essence icon in
+                // place and its "+N" text faded out again.
+                var catShadow = cat.transform.GetChild(0).GetComponent<Image>();
+                var catLighting = cat.transform.GetChild(1).GetComponent<Image>();
+                var catField = cat.transform.GetChild(2).GetComponent<Image>();
+                var essense = cat.transform.GetChild(4).GetComponent<Image>();
+                var essensePlusText = cat.transform.GetChild(5).GetComponent<Text>();
+
+                cat.color = new Color(1f, 1f, 1f, 0f);
+
+                var shadowColor = catShadow.color;
+                shadowColor.a = 0f;
+                catShadow.gameObject.SetActive(true);
+                catShadow.color = shadowColor;
+
+                catLighting.gameObject.SetActive(true);
+                catLighting.color = new Color(1f, 1f, 1f, 0f);
+
+                catField.gameObject.SetActive(true);
+                catField.color = new Color(1f, 1f, 1f, 0f);
+
+                essense.gameObject.SetActive(true);
+                essense.color = new Color(1f, 1f, 1f, 1f);
+                essense.transform.position = new Vector3(_rewards.Length == 5 ? 1f : 0f, 0f, essense.transform.position.z);
+
+                essensePlusText.gameObject.SetActive(true);
+                essensePlusText.color = new Color(1f, 1f, 1f, 0f);
+            }
+            else
+            {
+                // Same end state as _spawnDiamond: the diamond at x = -1 and its count visible.
+                var diamond = cat.transform.GetChild(1).GetComponent<Image>();
+                diamond.gameObject.SetActive(true);
+                diamond.color = new Color(1f, 1f, 1f, 1f);
+                diamond.transform.position = new Vector3(-1f, 0f, diamond.transform.position.z);
+
+                var diamondTextColor = FinalRewardDiamondText.color;
+                diamondTextColor.a = 1f;
+                FinalRewardDiamondText.color = diamondTextColor;
+            }
+        }
+
+        // Killed sequences never report to _countDissolve, so the count is set to its final value.
+        _catsCount = Mathf.Min(_rewards.Length, 4);
+
+        var essenseCountColor = FinalRewardEssenseCount.color;
+        essenseCountColor.a = 1f;
+        FinalRewardEssenseCount.color = essenseCountColor;
+
+        ButtonFinish.transform.DOKill();
+
+        var buttonPosition = ButtonFinish.transform.position;
+        ButtonFinish.transform.position = new Vector3(buttonPosition.x, -2f, buttonPosition.z);
+    }
+
     public void GetRewards()
     {
         // Essence is credited as Money; the totals reach GameValues only here, and Hide then
